A deck whose type has no alert list is only half supported. Its size counts a missing list as zero, but building such a deck, asking whether there is a next or previous card, and falling back to such a parent all use the list as if it were always there, so they can fail with an unhelpful null error. Treat a missing list as "no alerts" everywhere. A newly built deck of that kind should start on an empty card and leave its parent deck where it is. Decks that do have an alert list must behave as they do now.

The Alerts property answers with the regular alerts for a suggestions deck, the tone improvement alerts for a tone deck, and null for every other deck type. Null is therefore a documented, expected answer here. DeckSize respects that with `Alerts?.Count ?? 0`, and its comment says a missing list counts as zero. The remaining reads in this class do not follow the same rule, and that inconsistency is the whole problem.

The constructor is the first to run into it. It ends with `Alerts.HeadOrNone()`, and for a type outside the two listed ones that call is made on null. HeadOrNone is probably an extension over a sequence, in which case the failure is an argument error raised somewhere inside a library, saying nothing about decks. This is not a purely theoretical type either: the assistant controller compares a new deck's type with KeyTakeaways, which is not one of the two types in the switch.

HasNextCard and HasPreviousCard have the same weakness, and HasPreviousCard has it twice. Besides its own list it reads `ParentDeck.Alerts.Count` after checking only that ParentDeck is not null. So a perfectly ordinary tone deck can fail because of what its parent is. The card providers call both methods to enable the navigation buttons, so an exception there would come up while a card is being drawn, far from its cause.

Take a tone deck with two alerts, standing on the first, whose parent is a KeyTakeaways deck. Today the left side of HasPreviousCard is false, since the current alert equals the head, so the right side runs and dereferences a null list: a NullReferenceException. With the parent's count read as zero when the list is missing, the right side becomes `0 > 0` and the answer is false, so the button is simply disabled. If the parent is a suggestions deck with three alerts, the answer is true before and after.

SwitchDeck is the last spot. It asks the new deck for `deck.Alerts.LastOrNone()`. A parent's DeckSize also includes its visible extra cards, so a parent with one such card and no alert list has a size of 1 and still has nothing to take a last alert from. I want that parent to receive None, the same value an empty list gives, and to follow its usual path for running out of alerts. The file's opening comment describes that path: a non-suggestions deck hands control to its own parent.

I considered making the switch in Alerts throw for unlisted types with a clear message. That would be an easier error to read, but it contradicts DeckSize, which deliberately tolerates the missing list, and it would rule out a deck type the controller evidently knows. Returning an empty collection instead of null is the other obvious route, but it needs an implementation of IRenderableAlertCollection, an interface that belongs elsewhere, and Alerts is internal, so other code may already test it for null. I prefer to leave Alerts as it is and put the interpretation in three small private members: AlertCount, FirstAlert and LastAlert.

Those members use the `?.` and `?? None` form that CurrentAlert already leans on, with `?? 0` for the count as in DeckSize. With a list present they evaluate to exactly the same Count, HeadOrNone and LastOrNone calls as before, and the list is still read on each access, so nothing is cached. DeckSize moves to AlertCount too, so the rule about missing lists is stated once.

Construction needs one more decision. Passing None through SetCurrentCardForAlert would treat the new deck as one that has run out of alerts, and the handover would put the parent on its last alert with tracking on. Merely creating a deck should not move another one when it never had alerts to lose. So when Alerts is null the constructor stores an empty AssistantCard and stops there. For a KeyTakeaways deck with a suggestions parent, that gives a blank current card and an untouched parent, where today the head lookup runs on null.

I deliberately leave a tone deck with an existing but empty list alone: it still goes through SetCurrentCardForAlert during construction. The present comment there claims that building a deck never raises CardViewed, which is too broad given that handover, so I narrow it to the deck's own event.

Tests should build a deck of an unlisted type and check that it starts on an empty card, reports no next card, and leaves the parent's current card unchanged with no CardViewed from it. A second group should give a tone deck a parent without a list and check that HasPreviousCard is false on the first alert and true on the second. A third should empty a tone deck whose parent has only a visible extra card, and expect a blank card rather than an exception. Cases with real lists, empty and filled, pin down that their results stay put.

@@ -5,6 +5,8 @@
  * non-suggestions deck runs out of alerts, it hands control to its parent deck: listeners are told
  * first, and then the parent lands on its last alert. Showing an alert card raises CardViewed
  * unless tracking is suppressed, and emotion cards can also report tone detector metrics.
+ * A deck type without an alert list is treated as having no alerts; such a deck starts on an empty
+ * card and does not hand control to its parent while it is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
         /// counts as zero.
         /// </summary>
         public int DeckSize =>
-            (Alerts?.Count ?? 0) +
+            AlertCount +
             PreAlertsCards.Count(c => !c.IsSuppressed) +
             PostAlertsCards.Count(c => !c.IsSuppressed);
 
@@ -89,6 +91,23 @@
                 DeckType.ToneImprovements => _alerts.ToneImprovementAlerts,
                 _ => null
             };
+
+        /// <summary>
+        /// Number of alerts in the list; zero for a deck type that has no alert list.
+        /// </summary>
+        private int AlertCount => Alerts?.Count ?? 0;
+
+        /// <summary>
+        /// First alert of the list. None if the list is empty or the deck type has no alert list.
+        /// </summary>
+        private Option<RenderableAlert> FirstAlert =>
+            Alerts?.HeadOrNone() ?? None;
+
+        /// <summary>
+        /// Last alert of the list. None if the list is empty or the deck type has no alert list.
+        /// </summary>
+        private Option<RenderableAlert> LastAlert =>
+            Alerts?.LastOrNone() ?? None;
 
         /// <summary>
         /// Deck to fall back to when this one empties; may be null.
@@ -121,23 +140,32 @@
             _activeCheckingContext = activeCheckingContext;
             _featureAvailabilityProvider = featureAvailabilityProvider;
 
-            // Starts on the first alert with tracking suppressed, so building a deck never raises
-            // CardViewed.
-            SetCurrentCardForAlert(Alerts.HeadOrNone(), true);
+            if (Alerts == null)
+            {
+                // A deck type without an alert list has not run out of alerts, it never had any.
+                // It starts on an empty card and the parent deck keeps its current card.
+                CurrentAssistantCard = new AssistantCard();
+            }
+            else
+            {
+                // Starts on the first alert with tracking suppressed, so building a deck does not
+                // raise its own CardViewed.
+                SetCurrentCardForAlert(FirstAlert, true);
+            }
         }
 
         /// <summary>
         /// Return true if we have at least one card after the current card
         /// </summary>
         internal bool HasNextCard() =>
-            CurrentAlert != Alerts.LastOrNone();
+            CurrentAlert != LastAlert;
 
         /// <summary>
         /// Return true if we have at least one card before the current card
-        /// or if parent deck is not empty
+        /// or if parent deck has alerts. A parent without an alert list counts as having none
         /// </summary>
         internal bool HasPreviousCard() =>
-            CurrentAlert != Alerts.HeadOrNone() || (ParentDeck != null && ParentDeck.Alerts.Count > 0);
+            CurrentAlert != FirstAlert || ParentDeck?.AlertCount > 0;
 
         /// <summary>
         /// Create card for given renderable alert and set it as current
@@ -252,9 +280,11 @@
             Listeners.ForEach(x => x.OnDeckChange(newDeck, true));
 
             // The parent lands on its last alert with tracking on, so it raises its own CardViewed
-            // when it has alerts; with no parent, a blank card is returned.
+            // when it has alerts; with no parent, a blank card is returned. A parent can get here
+            // on the strength of its extra cards alone, with no alert list at all. It then receives
+            // None, just as it would for an empty list.
             return Optional(newDeck)
-                .Map(deck => deck.SetCurrentCardForAlert(deck.Alerts.LastOrNone()))
+                .Map(deck => deck.SetCurrentCardForAlert(deck.LastAlert))
                 .IfNone(() => new AssistantCard());
         }
     }
